A mothership whose hull is shot down to zero simply carries on fighting. Hits on the hull take points away, but an empty hull never affects the phase, so a ship worn down by hull fire alone sits at zero hull and keeps accepting hits, and anything that judges the battle by phase never sees it lost. Running out of hull should send the mothership into the ordinary critical meltdown at once, from whatever phase it is in, with the usual countdown, no shield recharge and further hits refused. Hits that leave some hull should behave as they do today.

The hull pool does not decide anything at the moment. ApplyDamageToHull lets the shield soak the hit, takes the overflow from _currentHull with a floor of zero, and then calls EvaluatePhaseProgression. That method asks MothershipPhaseResolver.EvaluateNextPhase for the next phase and hands it _phase, _currentShield and Subsystems. The hull is not among the arguments, so the resolver cannot react to it, and nothing in the hull path looks at the value it has just written.

The relation does exist in the other direction. When the resolver answers CriticalMeltdown, EvaluatePhaseProgression forces _currentHull to zero, whatever hull remained. So the class already treats meltdown as a state with no hull left. What is missing is the converse: a hull that a hit has emptied ought to mean meltdown too. Today a ship can show zero hull and still be in a fighting phase, which contradicts the state the class itself sets up.

This matters to the callers. The planetary siege simulation feeds projectile damage into both motherships through ApplyDamageToHull and then works out its outcome from the two Phase values. With the hull cut off from the phase, that bombardment can only influence the result by way of the shield. Once the shield is gone, every further projectile lowers a number that the outcome never sees.

Take a ship with 100 shield and 150 hull that receives 250 damage. Under the present lines the shield absorbs 100, the remaining 150 brings the hull to exactly 0, and the resolver is asked about a shield of 0 and the subsystems. Whatever it answers, it answers without knowing that the hull is gone. If another 50 damage arrives while the shield is still down and the phase still allows hits, the hull goes from 0 to 0 and the method returns true again.

Under the new lines the same first hit also leaves shield 0 and hull 0, but the emptied hull is noticed immediately and the phase becomes CriticalMeltdown. The call still returns true, because the hit was accepted and did the damage. The following 50 is then turned away by the rule the header comment states, that each damage entry point rejects hits during meltdown or destruction.

For contrast, the same 250 damage against 100 shield and 5000 hull leaves 4850 hull in both versions. The new check sees a positive hull and falls through to EvaluatePhaseProgression exactly as before, so a ship that merely loses its shield still moves through the phases on the resolver's terms. Only the hit that takes the last hull point takes a different route.

I considered giving the hull to the resolver as a further argument. It would keep every phase rule in one place, but it changes a signature outside this class, and other code probably calls it with the present arguments. The resolver also sees a snapshot, not a hit, so it could not tell a hull that was just shot away from one that was never there. The simulator has that knowledge at the moment it subtracts the damage, so the decision fits there.

For the same reason I do not put a bare test for zero hull into EvaluatePhaseProgression. That method also runs after subsystem hits, which leave the hull alone. A configuration with zero maximum hull may be odd, but it would then melt down on the first accepted subsystem hit, or on a hull hit that the shield swallowed whole. Checking only inside the branch where damage has reached the hull avoids that, and it makes the rule easy to state: a hit that empties the hull starts the meltdown.

Going straight to Destroyed is the other tempting choice, and I reject it. StepTick already counts meltdown ticks and ends the ship on the 180th, and a coordinator or display probably relies on that interval. An emptied hull should use the same countdown rather than add a second, abrupt way to die. Since StepTick looks only at the phase and the tick counter, it needs no new logic, just a comment saying that the cause of the meltdown makes no difference.

The phase from which the ship falls should not matter either. One could insist that hull loss only counts once the core is vulnerable, but that would keep the present defect for every earlier phase: zero hull and a ship that fights on. A big enough single hit can therefore jump from the outer shield phase into meltdown. That is intended, because the hit has already paid for the whole shield and the whole hull.

To have one definition of entering meltdown, I move the phase assignment and the zeroing of the hull into a small private method that both routes use. With that in place, EvaluatePhaseProgression can test directly for CriticalMeltdown and otherwise assign the resolver's answer. The early return for an unchanged phase is no longer needed: assigning the same phase again does nothing, and a ship already in meltdown does not get this far, because its hits are refused first. The shield needs no treatment on the hull route, since damage only overflows to the hull after the shield has reached zero.

The hull arithmetic itself becomes one path instead of two. At present the shielded and unshielded cases each subtract from the hull in their own branch, and I would have to repeat the depletion check in both. Starting hullDamage at rawDamage and reducing it by whatever the shield absorbs gives the same numbers in either case, with a single place to notice that the hull is empty. A hit that the shield absorbs completely leaves hullDamage at zero and skips the hull, as it does now.

Some comments have to follow. The header says an accepted hit always asks the resolver for the next phase, which stops being true for the hit that empties the hull. The remark in the subsystem path that the phase is re-evaluated after every accepted hit needs narrowing to subsystem hits for the same reason. CurrentHull and ApplyDamageToHull are what callers read and call, so the new rule belongs in their summaries too.

A test should pin the exact boundary: damage equal to shield plus hull gives CriticalMeltdown, zero hull and a true result, while slightly less leaves some hull and no hull-driven meltdown. It should also check that the next hit returns false and that the ship is Destroyed on the 180th StepTick and not before. An existing test hits a ship without radiators for its full shield plus 1000 and expects CoreVulnerable. That holds as long as the configured hull exceeds 1000, which is likely for a dreadnought but still has to be checked, as do any siege tests whose bombardment may now finish a ship.

@@ -2,9 +2,10 @@
  * Simulates one mothership's combat state: phase, a shared shield pool, hull and up to 12
  * subsystems. Initialize must run before anything else. Each damage entry point rejects hits
  * during meltdown or destruction and friendly hits. An accepted hit changes shield, hull or
- * subsystem health, then asks MothershipPhaseResolver for the next phase. StepTick either counts
- * the meltdown down to destruction or regenerates the shield. Position is only changed from
- * outside through SetWorldTransform.
+ * subsystem health. A hit that empties the hull starts the meltdown directly, and after any other
+ * accepted hit MothershipPhaseResolver is asked for the next phase. StepTick either counts the
+ * meltdown down to destruction or regenerates the shield. Position is only changed from outside
+ * through SetWorldTransform.
  */
 using System;
 using System.Numerics;
@@ -34,6 +35,10 @@
 
     public MothershipPhaseKind Phase => _phase;
     public float CurrentShield => _currentShield;
+    /// <summary>
+    /// Hull points left. A hit that takes the last of them starts the meltdown, and a meltdown
+    /// with any other cause sets them to zero.
+    /// </summary>
     public float CurrentHull => _currentHull;
     public int SubsystemCount => _subsystemCount;
     /// <summary>
@@ -82,7 +87,7 @@
         }
 
         // While in meltdown, the shield does not regenerate. The phase becomes Destroyed on the
-        // 180th meltdown tick.
+        // 180th meltdown tick, whether subsystem losses or an emptied hull started the meltdown.
         if (_phase == MothershipPhaseKind.CriticalMeltdown)
         {
             _meltdownTicks++;
@@ -148,12 +153,17 @@
             _currentShield = 0.0f;
         }
 
-        // The phase is re-evaluated after every accepted hit, so one hit can move the fight into
-        // its next phase.
+        // The phase is re-evaluated after every accepted subsystem hit, so one hit can move the
+        // fight into its next phase. The hull is untouched here and needs no check.
         EvaluatePhaseProgression();
         return true;
     }
 
+    /// <summary>
+    /// Applies a hit to the shield and, once that is spent, to the hull. The hit that empties the
+    /// hull sends the ship into CriticalMeltdown from whatever phase it is in. Returns true when
+    /// the hit was accepted, which includes the one that starts the meltdown.
+    /// </summary>
     public bool ApplyDamageToHull(
         float rawDamage,
         ZoneFaction attackingFaction)
@@ -170,17 +180,26 @@
 
         // The shield soaks hull damage first, and any overflow reaches the hull, floored at zero.
         // For example, 100 shield and 250 damage leave 0 shield and take 150 from the hull.
+        float hullDamage = rawDamage;
         if (_currentShield > 0.0f)
         {
             float shieldAbsorb = Math.Min(_currentShield, rawDamage);
             _currentShield -= shieldAbsorb;
-            float hullDamage = rawDamage - shieldAbsorb;
-            if (hullDamage > 0.0f)
-                _currentHull = Math.Max(0.0f, _currentHull - hullDamage);
-        }
-        else
-        {
-            _currentHull = Math.Max(0.0f, _currentHull - rawDamage);
+            hullDamage -= shieldAbsorb;
+        }
+
+        if (hullDamage > 0.0f)
+        {
+            _currentHull = Math.Max(0.0f, _currentHull - hullDamage);
+
+            // Only damage that reached the hull can empty it, so a hit the shield absorbed in
+            // full never starts a meltdown here. For example, 100 shield and 150 hull do not
+            // survive 250 damage, but 151 hull does.
+            if (_currentHull <= 0.0f)
+            {
+                EnterMeltdown();
+                return true;
+            }
         }
 
         EvaluatePhaseProgression();
@@ -250,6 +269,10 @@
         _currentShield = Math.Clamp(_currentShield + recharge, 0.0f, _config.MaxShieldPoints);
     }
 
+    /// <summary>
+    /// Moves the fight along on shield and subsystem losses. The resolver is not told about the
+    /// hull, so ApplyDamageToHull deals with an emptied hull itself and does not come here.
+    /// </summary>
     private void EvaluatePhaseProgression()
     {
         MothershipPhaseKind nextPhase = MothershipPhaseResolver.EvaluateNextPhase(
@@ -257,17 +280,24 @@
             _currentShield,
             Subsystems);
 
-        if (nextPhase == _phase)
-        {
+        if (nextPhase == MothershipPhaseKind.CriticalMeltdown)
+        {
+            EnterMeltdown();
             return;
         }
 
         _phase = nextPhase;
+    }
+
+    /// <summary>
+    /// Starts the meltdown, whether the resolver called for it or a hit emptied the hull.
+    /// StepTick then counts down to destruction.
+    /// </summary>
+    private void EnterMeltdown()
+    {
+        _phase = MothershipPhaseKind.CriticalMeltdown;
         // Entering meltdown forces the hull to zero, whatever hull remained.
-        if (_phase == MothershipPhaseKind.CriticalMeltdown)
-        {
-            _currentHull = 0.0f;
-        }
+        _currentHull = 0.0f;
     }
 
     /// <summary>
